On the equip page a plane model is loaded 0.3 s after a selection. Unloading the model during that window does not stop the pending load, so the model can reappear after it was unloaded, for example after the page closes. Rapid reselection also shows the new plane before its show particle's delay ends. An unload should leave no model behind.

SelectPlaneIdChangeEvent unloads the current model, stores planeId, plays the show particle and schedules LoadEquipPagePlaneModelDelay with Invoke after 0.3 s. Both unload methods only act inside `if (planeModelTransform != null)`. During the 0.3 s window no model is loaded yet, so an unload in that window does nothing, and the scheduled call still fires afterwards. The call then spawns a model with the EquipPage show type, even though the caller has just asked for no model. For example, if plane 3 is selected at t=0 and something calls UnLoadEquipPagePlaneModel at t=0.1, a plane-3 model spawns at t=0.3 and stays until the next unload. Loading the game model hits the same problem: LoadPlaneModel starts with UnLoadPlaneModel, and a stale equip-page load can race with it.

The fix is to cancel the pending delayed load at the start of each unload, outside the null check. That is where "no model should be shown" is decided, so every caller that unloads gets the guarantee. This includes LoadPlaneModel, which goes through UnLoadPlaneModel. I could cancel only inside SelectPlaneIdChangeEvent, but that would fix only the double-selection case and not an unload issued from elsewhere. A flag checked inside LoadEquipPagePlaneModelDelay would duplicate what CancelInvoke already does with the same method-name string that Invoke uses.

The change also improves rapid reselection. SelectPlaneIdChangeEvent calls UnLoadEquipPagePlaneModel before Invoke, so each selection now restarts the 0.3 s timer instead of stacking a second call. Take plane 3 selected at t=0 and plane 5 at t=0.2. Today the first invocation loads plane 5 at t=0.3, only 0.1 s after its particle starts, and the second invocation at t=0.5 skips. After the change, plane 5 loads once, at t=0.5. The comment that describes the old stacking behaviour becomes false and has to be rewritten.

Deselecting (planeId 0) still schedules a call that returns early, which is harmless. A test should unload inside the window and assert that planeModelTransform is still null after 0.3 s. It should also select twice within the window and assert a single load 0.3 s after the second selection.

@@ -160,6 +160,9 @@
     }
     public void UnLoadEquipPagePlaneModel()
     {
+        // A delayed load from an earlier selection may still be pending while no model is loaded;
+        // cancel it so the model does not reappear after being unloaded.
+        CancelInvoke("LoadEquipPagePlaneModelDelay");
         if (planeModelTransform != null)
         {
             // Stops whichever mode SetShowType started: Game mode follows, and every other mode
@@ -212,6 +215,8 @@
     /// </summary>
     public void UnLoadPlaneModel()
     {
+        // Also drop any pending equip-page load so it cannot spawn over or after this unload.
+        CancelInvoke("LoadEquipPagePlaneModelDelay");
         if (planeModelTransform != null)
         {
             if (modelScript.showType != EquipPlaneModel.ShowType.Game)
@@ -282,9 +287,9 @@
             Vector3 pos = new Vector3(-2.5f, 0.7f, 28.7f);
             SceneParticleController.Instance.PlayParticle("tx_show_liaoji_01", pos, 2f);
         }
-        // Called by method name string, so renaming LoadEquipPagePlaneModelDelay breaks it. If two
-        // selections come within 0.3 s, both invocations load the last stored planeId. The second
-        // finds a model already loaded and skips.
+        // Called by method name string, so renaming LoadEquipPagePlaneModelDelay breaks it. The
+        // unload above cancels any pending invocation, so if two selections come within 0.3 s only
+        // the last one loads, 0.3 s after it was made.
         Invoke("LoadEquipPagePlaneModelDelay", 0.3f);
     }
     public void LoadEquipPagePlaneModelDelay()
